The command-text tests only ever see one DTMF code, 12, and one reserved panel message id, 26. Text that ignored what the database returned and always wrote 0012 and 01A would pass them. The tests should be able to choose both values. They should check that arm and events-log texts carry the panel's own code, padded to four digits, and the reserved id in hexadecimal, including when two commands follow one another with different ids. Existing checks must stay as strict as they are now, and production behaviour is not to change.

The connector double answers the DTMF procedure with the scalar 12 and every other procedure with a single row whose PanelMessageId is "26". Both values are literals inside the lambda, so no test can influence them. The expected texts are literals as well: the arm pattern contains 0012 after the asterisk and 01A in two places, and the events-log pattern contains 0012 and a closing 01A.

That makes the two sides agree at exactly one point. If the builder wrote a constant 0012, or a constant 01A, or stopped reading the scalar after calling the procedure, both texts would still match. The tests do check that the procedures are called, but a call being made says nothing about whether its answer is used.

The second value deserves a word, because nothing near the patterns explains it. The id in the row is decimal 26, and 26 in hexadecimal is 1A, which padded to three digits is 01A. The arm text has those three digits once after six zeros and once between the hash and the exclamation mark. I take both to be the reserved message id. That is an inference from the matching value, and a strong one, since the GUID in the same row cannot produce it and the DTMF code is 12.

So I want the double to take its two answers from the test instance. Two instance fields, _dtmfCode and _panelMessageId, initialised to 12 and 26, do this with the least disturbance. A test that sets nothing gets precisely the answers it gets today, and xUnit builds a new instance for each test, so a value chosen in one case cannot leak into the next.

The alternative is to give Executor() two parameters with defaults. That reads well for a single command, but it fixes the answers at the moment the facade is resolved. I also want two commands on one facade with different ids, and because the lambda reads the fields when it is called, changing a field between two commands is enough. A queue of answers would do it too, yet it would force every test to know how many rows are fetched.

For the expected side I prefer two small helpers, ArmText and EventsLogText, which return the pattern for a given code and id. Without them the long expression would be repeated in each new case, and a slip in one copy would be hard to spot. The existing assertions go through the same helpers with "0012" and "01A", which yields character for character the patterns they hold now, so nothing is loosened.

The events-log pattern leaves open the three hex digits that the arm pattern fixes, and the comment above it says so. I keep them open. Whether they also follow the reserved id is something I would have to check in the builder first, and guessing at it here would pin down behaviour nobody has stated. The closing three digits are fixed in both patterns, so the id can still be checked for both commands.

Take a DTMF code of 1234 on an arm. Under the present lines that case cannot be expressed: the double returns 12 and the body must read P*001211#01A!. Under the new lines the double returns 1234 and the body must read P*123411#01A!. A builder stuck on 0012 passes today and fails then. The code 7 covers the other end, where three zeros have to be supplied and the body reads P*000711#01A!.

Now take a reserved id of 2748. In hexadecimal it is ABC, so the arm text must have ABC after the six zeros and the body must read P*001211#ABC!. This is the most useful of the id cases, because all three digits are significant and they are letters, which also settles upper case. With 255 the text must show 0FF, which checks the padding and the base together, and with 1 it must show 001.

I choose values that stay inside the widths the patterns already show. A code above 9999 or an id above 4095 would not fit four decimal or three hexadecimal digits, and what the builder does then is not something these tests have ever claimed. I leave out 0 as a DTMF code for a similar reason: it may well mean that the panel has no code, and that deserves its own decision.

The sequence case arms with id 26, then sends the events-log command on the same facade with id 27. It expects two reservations, two recorded texts, 01A in the first and 01B in the second. This catches an id that is held on to between commands, which no single-command case can reveal. I do not count the DTMF lookups there, since the point is the message id and one lookup per command is already pinned by the existing tests.

The row keeps its shape. PanelMessageId is handed over as a string today, so I convert the field with ToString() and do not switch the column to a number, which could change how the facade reads it. The GUID column stays as it is, and so do the assertions on MessageCode. The DTMF answer remains a boxed int, as the literal 12 is.

Three comments need attention. The two in the double name 12 and 26 as fixed answers, which stops being true, so they should speak of the test's values. The opening comment describes how the doubles work, and it is the natural spot to say that a test may set these two answers before it sends a command. The remark in the arm test that the double returns 12 still holds there, because that test leaves the default alone.

What remains to be confirmed is the hexadecimal reading of the id beyond the single value known so far. If the builder limits ids to a smaller range, the 2748 case would fail, and that would be worth learning, because the text reserves three digits for it. No production code is involved, so the worst outcome is a test that asks a fair question about the command text.

@@ -4,7 +4,8 @@
  * by reflection. The connector double records each procedure call in _calls, and the
  * server-commands double records each logged text in _sent. The tests then assert the response
  * code, the order and arguments of the procedure calls, and the shape of the recorded command
- * text.
+ * text. The connector double answers with _dtmfCode and _panelMessageId, which a test may set
+ * before it sends a command.
  */
 using System.Data;
 using System.Reflection;
@@ -49,6 +50,15 @@
         /// </summary>
         private readonly List<(string Procedure, object[] Values)> _calls = new();
         private readonly List<string> _sent = new();
+        /// <summary>
+        /// What the connector double answers to the DTMF procedure.
+        /// </summary>
+        private int _dtmfCode = 12;
+        /// <summary>
+        /// What the connector double reserves as PanelMessageId; the command text carries it as
+        /// three hex digits.
+        /// </summary>
+        private int _panelMessageId = 26;
 
         public CommandsExecutorTests()
         {
@@ -113,7 +123,32 @@
             Assert.Equal(new object[] { PanelId, "7", "1" }, _calls[1].Values);
             // The connector double returns 12 for the DTMF code, which appears padded to four
             // digits as 0012 right after the asterisk in the command body.
-            Assert.Matches(@"^EHCP[0-9A-F]{3}00000001A000012345000\d{12}P\*001211#01A![0-9A-F]{4}$", _sent.Single());
+            Assert.Matches(ArmText("0012", "01A"), _sent.Single());
+        }
+
+        [Theory]
+        [InlineData(7, "0007")]
+        [InlineData(1234, "1234")]
+        public void ArmTextCarriesThePanelsOwnDtmfCode(int dtmfCode, string expected)
+        {
+            _dtmfCode = dtmfCode;
+
+            Executor().Arm("bob@example.org", LoginTests.Password, "", PanelId, "1", "0", CommunicationChannelType.TcpService, null, "0");
+
+            Assert.Matches(ArmText(expected, "01A"), _sent.Single());
+        }
+
+        [Theory]
+        [InlineData(1, "001")]
+        [InlineData(255, "0FF")]
+        [InlineData(2748, "ABC")]
+        public void ArmTextCarriesTheReservedMessageIdInHex(int panelMessageId, string expected)
+        {
+            _panelMessageId = panelMessageId;
+
+            Executor().Arm("bob@example.org", LoginTests.Password, "", PanelId, "1", "0", CommunicationChannelType.TcpService, null, "0");
+
+            Assert.Matches(ArmText("0012", expected), _sent.Single());
         }
 
         [Fact]
@@ -126,8 +161,49 @@
             Assert.Equal(new object[] { PanelId, "0", "0" }, _calls[1].Values);
             // The same text shape as the arm command, except that three hex digits the arm text
             // fixes are left open here and the body carries LS.
-            Assert.Matches(@"^EHCP[0-9A-F]{3}000000[0-9A-F]{3}000012345000\d{12}P\*0012LS#01A![0-9A-F]{4}$", _sent.Single());
-        }
+            Assert.Matches(EventsLogText("0012", "01A"), _sent.Single());
+        }
+
+        [Theory]
+        [InlineData(7, "0007", 1, "001")]
+        [InlineData(1234, "1234", 2748, "ABC")]
+        public void BackOfficeTextCarriesTheDtmfCodeAndTheReservedMessageId(int dtmfCode, string expectedCode, int panelMessageId, string expectedId)
+        {
+            _dtmfCode = dtmfCode;
+            _panelMessageId = panelMessageId;
+
+            Executor().SendEventsLog(PanelId, null, CommunicationChannelType.TcpService);
+
+            Assert.Matches(EventsLogText(expectedCode, expectedId), _sent.Single());
+        }
+
+        [Fact]
+        public void EachCommandCarriesTheMessageIdReservedForIt()
+        {
+            var executor = Executor();
+
+            executor.Arm("bob@example.org", LoginTests.Password, "", PanelId, "1", "0", CommunicationChannelType.TcpService, null, "0");
+            // The double reads the field on each call, so the second command reserves 27.
+            _panelMessageId = 27;
+            executor.SendEventsLog(PanelId, null, CommunicationChannelType.TcpService);
+
+            Assert.Equal(2, _calls.Count(c => c.Procedure == "uspWS_GetNewMessageCode"));
+            Assert.Equal(2, _sent.Count);
+            Assert.Matches(ArmText("0012", "01A"), _sent[0]);
+            Assert.Matches(EventsLogText("0012", "01B"), _sent[1]);
+        }
+
+        /// <summary>
+        /// The pattern of an arm command for PanelId; the message id stands in it twice.
+        /// </summary>
+        private static string ArmText(string dtmfCode, string messageId) =>
+            @"^EHCP[0-9A-F]{3}000000" + messageId + @"000012345000\d{12}P\*" + dtmfCode + "11#" + messageId + "![0-9A-F]{4}$";
+
+        /// <summary>
+        /// The pattern of an events-log command for PanelId; only the closing message id is fixed.
+        /// </summary>
+        private static string EventsLogText(string dtmfCode, string messageId) =>
+            @"^EHCP[0-9A-F]{3}000000[0-9A-F]{3}000012345000\d{12}P\*" + dtmfCode + "LS#" + messageId + "![0-9A-F]{4}$";
 
         /// <summary>
         /// The facade as resolved from the Host; it makes its SQL-Server connector itself, so the stand-in goes into that field.
@@ -143,18 +219,18 @@
             {
                 var procedure = (string)args[0];
                 _calls.Add((procedure, (object[])args[1]));
-                // The DTMF procedure gets the scalar 12; every other procedure gets a one-row
-                // reader.
+                // The DTMF procedure gets the test's DTMF code as a scalar; every other procedure
+                // gets a one-row reader.
                 if (procedure == "uspWS_GetPanelDtmfCode")
                 {
-                    return 12;
+                    return _dtmfCode;
                 }
                 var table = new DataTable();
                 table.Columns.Add("PanelMessageId");
                 table.Columns.Add("GuidMessageId");
-                // One row holding PanelMessageId 26 and the test's GUID; the result's MessageCode
-                // is expected to be the GUID column.
-                table.Rows.Add("26", MessageGuid.ToString());
+                // One row holding the test's PanelMessageId and GUID; the result's MessageCode is
+                // expected to be the GUID column.
+                table.Rows.Add(_panelMessageId.ToString(), MessageGuid.ToString());
                 return table.CreateDataReader();
             }));
             return executor;
